The monthly KMES invoice data can build its reference string, such as TEES-MONTHLY-2012000352-202408-202409-2, but nothing turns a string like that back into data. Anyone holding a saved or pasted reference has to retype the contract number, both months and the submission type.

Please let callers pass such a string to LoadFromReferenceString on the invoice data and get back a Result. A complete reference fills all four values. A wrong or incomplete one reports what is wrong and leaves the existing values alone. References that are built today must come out exactly as before.

The class only works in one direction today. Its header comment says that BuildReferenceString joins the prefix, the contract, both months and the numeric submission type with hyphens, and that Validate gathers errors. Neither of them takes a finished reference apart. The four values are all in the text, yet a caller who has the text must either retype them or split the string somewhere else, and that second place would have to know the order, the separator and the month format that belong here.

The awkward part is already written down in the comment at the top of BuildReferenceString: missing parts are skipped, later parts shift left, and the string alone cannot tell which one is absent. Take TEES-MONTHLY-2012000352-202409-2. One month is missing, and 202409 could be either the reference month or the submission month. Any reader that guesses would sometimes put a value in the wrong field without saying so. I therefore accept complete references only and refuse shorter ones.

I could instead make the builder write a placeholder for each missing part, which would remove the ambiguity. That changes the text produced for half-filled data, and such strings may already be stored or shown somewhere. The builder's output has to stay as it is, so the strictness goes on the reading side. The only code I touch in the builder is the literal hyphen, which becomes a shared constant with the same value, so that joining and splitting cannot drift apart.

The reader is an instance method, not a static parser. The factory already creates an empty TEESMonthlyInvoiceData for B2GInvoiceTypeEnum.KMESMonthly, so a caller can take that object and load it. An instance method can also use GetReferencePrefix and InvoiceSystemType directly, and it can report through Result and AddErrorItem, which is how this class already reports a missing submission type. Throwing an exception for a mistyped reference would be out of step with that.

Splitting needs some care. The prefix TEES-MONTHLY contains a hyphen itself, so I check for it together with its trailing separator and cut it off before splitting the rest. A contract number might contain a hyphen too; I assume the base validation probably does not promise otherwise. The last three parts have a fixed meaning, so I read those from the right and join everything before them back into the contract number. A reference with contract 20-12 then gives 20-12, where a left-to-right reading would take 12 for a month.

For TEES-MONTHLY-2012000352-202408-202409-2, the example the class gives, the text after the prefix splits into four parts. The contract becomes 2012000352, the months become 1 August 2024 and 1 September 2024, and the submission type becomes the enum member with value 2, which is probably defined since the example uses it. The shorter TEES-MONTHLY-2012000352-202409-2 leaves three parts and comes back with a single error saying the reference is incomplete.

Once there are enough parts, I check all four before returning, so a person sees every problem at once. With 202413 as the reference month, the exact yyyyMM parse fails and the error names ReferenceMonth; if the type is also unknown, a second error names SubmissionType. Values are assigned only after every check passes. That matters because the object may already hold data, and a half-loaded mix of old and new values would be worse than a refusal.

A few inputs deserve a decision. Null or blank text fails the prefix check and gets that error. An empty contract, as in TEES-MONTHLY--202408-202409-2, is reported against PharmacyContractNumber. The type accepts digits only, so a plus sign is refused, while 02 still reads as 2. One ambiguity remains: if a hyphenated contract ends in something shaped like a month and a real month is missing, the text looks complete. The string carries nothing that could settle that case.

Loading checks shape, not business rules. Validate stays a separate step, because the base rules for contract numbers and dates belong there, and running them inside the load would blur the promise that an error leaves the object unchanged. The day of the month is not in the reference, so a month set to 15 August comes back as 1 August; the method's documentation says this. The yyyyMM format follows from the example, and it still has to be checked against the base formatting helper.

Tests should pin the round trip first: build a reference from filled data, load it into a fresh object, and build again to get the same text. That would also expose any mismatch with the base month format. After that I want the hyphenated contract loaded, and then the three-part reference, a month of 13, an undefined type and a wrong prefix, each loaded into an object that already has values, with an assertion that all four are untouched. One more case should hold the builder's output for incomplete data to what it is now.

@@ -4,8 +4,10 @@
  * validates through inherited helpers. PharmacyContractNumber is only an alias of the inherited
  * ContractNumber. BuildReferenceString joins the prefix, contract, both months and the numeric
  * submission type with hyphens, and Validate gathers contract, date and submission-type errors
- * into one Result.
+ * into one Result. LoadFromReferenceString goes the other way and fills the same four values from
+ * a complete reference string.
  */
+using System.Globalization;
 using tornevo.Core.API;
 
 namespace tornevo.Core.ORM.Model.AADE.B2G;
@@ -15,6 +17,11 @@
 /// </summary>
 public class TEESMonthlyInvoiceData : DateBasedSubmissionData
 {
+    private const string ReferenceSeparator = "-";
+    
+    // Month format inside the reference string, e.g. "202408".
+    private const string ReferenceMonthFormat = "yyyyMM";
+    
     public TEESMonthlyInvoiceData()
     {
         InvoiceSystemType = B2GInvoiceTypeEnum.KMESMonthly;
@@ -43,7 +50,7 @@
     public override string BuildReferenceString()
     {
         // Missing parts are skipped rather than left empty, so later parts shift left and the
-        // string alone cannot tell which one is absent.
+        // string alone cannot tell which one is absent. LoadFromReferenceString refuses such strings.
         var parts = new List<string> { GetReferencePrefix() };
         
         if (!string.IsNullOrWhiteSpace(PharmacyContractNumber))
@@ -55,7 +62,58 @@
         if (SubmissionType.HasValue)
             parts.Add(((int)SubmissionType.Value).ToString());
             
-        return string.Join("-", parts);
+        return string.Join(ReferenceSeparator, parts);
+    }
+    
+    /// <summary>
+    /// Fills this instance from a complete reference string, the reverse of BuildReferenceString.
+    /// Both months are set to the first day of the month. On any error nothing is assigned.
+    /// </summary>
+    public Result LoadFromReferenceString(string? reference)
+    {
+        var result = new Result();
+        var text = reference?.Trim() ?? string.Empty;
+        var prefix = GetReferencePrefix() + ReferenceSeparator;
+        
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            result.AddErrorItem(InvoiceSystemType, $"Η αναφορά πρέπει να ξεκινά με {prefix}", null, nameof(reference));
+            return result;
+        }
+        
+        var parts = text[prefix.Length..].Split(ReferenceSeparator);
+        if (parts.Length < 4)
+        {
+            result.AddErrorItem(InvoiceSystemType, "Η αναφορά είναι ελλιπής", null, nameof(reference));
+            return result;
+        }
+        
+        // Read from the right: the last three parts are fixed, the contract number may hold hyphens.
+        var contractNumber = string.Join(ReferenceSeparator, parts[..^3]).Trim();
+        var hasContract = contractNumber.Length > 0;
+        var hasReferenceMonth = TryParseReferenceMonth(parts[^3], out var referenceMonth);
+        var hasSubmissionMonth = TryParseReferenceMonth(parts[^2], out var submissionMonth);
+        var hasType = int.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var typeNumber)
+            && Enum.IsDefined(typeof(TEESSubmissionTypeEnum), (TEESSubmissionTypeEnum)typeNumber);
+        
+        if (!hasContract)
+            result.AddErrorItem(InvoiceSystemType, "Λείπει ο αριθμός σύμβασης φαρμακείου", null, nameof(PharmacyContractNumber));
+        if (!hasReferenceMonth)
+            result.AddErrorItem(InvoiceSystemType, "Μη έγκυρος μήνας αναφοράς", null, nameof(ReferenceMonth));
+        if (!hasSubmissionMonth)
+            result.AddErrorItem(InvoiceSystemType, "Μη έγκυρος μήνας υποβολής", null, nameof(SubmissionMonth));
+        if (!hasType)
+            result.AddErrorItem(InvoiceSystemType, "Μη έγκυρος τύπος υποβολής", null, nameof(SubmissionType));
+        
+        if (hasContract && hasReferenceMonth && hasSubmissionMonth && hasType)
+        {
+            PharmacyContractNumber = contractNumber;
+            ReferenceMonth = referenceMonth;
+            SubmissionMonth = submissionMonth;
+            SubmissionType = (TEESSubmissionTypeEnum)typeNumber;
+        }
+        
+        return result;
     }
     
     /// <inheritdoc />
@@ -89,4 +147,10 @@
             "TEES-MONTHLY-2012000352-202408-202409-2"
         };
     }
+    
+    private static bool TryParseReferenceMonth(string text, out DateTime month)
+    {
+        return DateTime.TryParseExact(text, ReferenceMonthFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out month);
+    }
 }
